The login captcha is harder to read than it needs to be. Its four-character code can contain glyphs that look alike in the serif font it uses ('l', 'i' and '1', 'o' and '0'), so people retype codes that are correct in their own eyes and fail. The image is a fixed 60 by 21 pixels with the text pinned to the top-left corner, whatever size the text really is. It is saved at the default JPEG quality, which smears red strokes into the white background. The response also carries no image content type. The image should be clearly legible and served as a JPEG.

Today the page fills a 36-symbol array with the lowercase alphabet and the digits 1 to 9 and 0. It takes four bytes from RNGCryptoServiceProvider, reduces each modulo content.Length to pick a character, stores the code in Session["ValidateCode"] and draws it. The drawing uses a hard-coded 60 by 21 bitmap, a size-16 "宋体" font and red text at (0, 0), and saves with bitmap.Save(Response.OutputStream, ImageFormat.Jpeg). The cache headers are set, but Response.ContentType is never touched, so the page keeps its default and the browser has to work out from the bytes that it received an image.

The legibility problems come from three places. The first is the character set. In a serif face like SimSun a lowercase 'l' and the digit '1' are nearly the same shape, 'i' is close to both, and 'o' against '0' differs only by a slight oval. Whoever reads the image has no way to tell which one was meant. The second is geometry. The text is drawn from the corner with no regard to its measured size, so it sits off-centre and can touch or cross the edge if the font falls back to a wider face. The third is compression. The default JPEG encoder quality leaves visible ringing around thin red strokes on white.

For the set, I want to drop 'i', 'l', 'o', '1' and '0'. That leaves 23 letters and the digits 2 to 9, 31 symbols in all. Codes stay lowercase and stay four characters long, so whatever compares the typed input against Session["ValidateCode"] keeps working unchanged. It only ever sees strings drawn from a subset of the old alphabet. The indexing expression already uses content.Length rather than a literal 36, so it needs no change. What does need changing is the explanatory comment, which still says "modulo 36" and works through an example with that number. The header comment at the top of the file also only says "four random characters", and I want it to mention that look-alike glyphs are excluded.

Take byte 200 as an example. Under the present lines it gives 200 % 36 = 20, which is 'u'. Under the new set it gives 200 % 31 = 14, which is 'r': the letters run a through h at 0 to 7, then j, k, m, n, p, q, r at 8 to 14. A byte of 35 gives '0' today. In the new set it gives 35 % 31 = 4, which is 'e'. A byte of 26 gives '1' today and '5' afterwards. None of these can land on an excluded glyph any more.

For the geometry I measure the code before creating the canvas. I use a throwaway 1 by 1 bitmap and its Graphics so that MeasureString runs at the same default resolution as the real bitmap. The canvas then becomes the larger of 60 by 21 and the measured size plus a few pixels of padding, and the text is drawn at the centred offset. That keeps today's size as the minimum, so a normal render looks the same size on the page, and only a wider fallback font grows it. I also set TextRenderingHint.AntiAliasGridFit, which needs the System.Drawing.Text import. SmoothingMode from the already-imported Drawing2D namespace does not affect text, so I leave it alone.

For compression I look up the JPEG encoder through ImageCodecInfo.GetImageEncoders by its MIME type and save with a Quality parameter of 90. The Encoder type has to be written as System.Drawing.Imaging.Encoder so it is unambiguous. If no JPEG encoder turns up, the code falls back to the existing ImageFormat.Jpeg call, so the output never goes blank. The EncoderParameters object is disposable and goes into a using block. The final dispose line for font, brushes, graphics and bitmap stays where it is.

I considered switching to PNG, which would avoid the artefacts entirely. The file's header comment expects a JPEG, though, so I keep the format and only raise its quality. Declaring the content type as "image/jpeg" goes with that choice and matches what the body actually is.

Some things stay put on purpose. The session is still written before any drawing. The non-empty check still guards the drawing block. Postbacks still produce nothing, and the no-cache headers stay the same. Both the admin configuration tests and the site helper simply request the page to get a code into the session. They will still receive a response and a session value, now with an image content type attached.

A test should request the page and check three things: the Content-Type header is image/jpeg, the body starts with the JPEG start-of-image bytes, and the decoded image is at least 60 by 21. If the test harness can reach the session value, which probably still has to be checked, it should also confirm that the value is four characters long and never contains i, l, o, 1 or 0 across many requests.

@@ -1,5 +1,6 @@
 /*
- * Produces a captcha image. It picks four random characters, stores them in
+ * Produces a captcha image. It picks four random characters, leaving out glyphs that are easily
+ * confused with one another, stores them in
  * Session["ValidateCode"] so a later request can compare against them, and writes them to the
  * response as a JPEG. No-cache headers make every request yield a fresh code and image, and
  * postbacks produce nothing.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Security.Cryptography;
 
 namespace IdeaWall.manage {
@@ -21,34 +23,54 @@
                 Response.ExpiresAbsolute = DateTime.Now - new System.TimeSpan(1, 0, 0);
                 Response.Expires = 0;
                 Response.CacheControl = "no-cache";
+                // The body is a JPEG, so the response says so instead of leaving the browser to
+                // work it out from the bytes.
+                Response.ContentType = "image/jpeg";
 
-                // The character set has 36 symbols: the 26 lowercase letters followed by the
-                // digits 1 to 9 and then 0.
-                char[] content = { 'a','b','c','d','e','f','g','h','i','j','k','l','m',
-		                        'n','o','p','q','r','s','t','u','v','w','x','y','z',
-		                        '1','2','3','4','5','6','7','8','9','0'};
+                // The character set has 31 symbols: the lowercase letters without 'i', 'l' and 'o',
+                // followed by the digits 2 to 9. Glyphs that are easily mistaken for one another
+                // ('i', 'l' and '1', 'o' and '0') are left out so every code can be read back.
+                char[] content = { 'a','b','c','d','e','f','g','h','j','k','m',
+		                        'n','p','q','r','s','t','u','v','w','x','y','z',
+		                        '2','3','4','5','6','7','8','9'};
                 string code = "";
                 byte[] randomBytes = new byte[4];
                 // Four bytes come from the cryptographic generator, one per character.
                 using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider()) rng.GetBytes(randomBytes);
-                // Each byte (0 to 255) is reduced modulo 36 to index the character set. For
-                // example, byte 200 gives 200 % 36 = 20, which is 'u'.
+                // Each byte (0 to 255) is reduced modulo the length of the character set (31) to
+                // index it. For example, byte 200 gives 200 % 31 = 14, which is 'r'.
                 for (int i = 0; i < 4; i++) code += content[randomBytes[i] % content.Length];
                 // The session is written before drawing, so it holds the code even if image
                 // creation fails afterwards.
                 Session["ValidateCode"] = code;
                 if (Session["ValidateCode"].ToString() != "") {
-                    // The 60 by 21 pixel canvas is filled white, then the code is drawn in red at
-                    // size 16 from the top-left corner.
-                    Bitmap bitmap = new Bitmap(60, 21);
+                    // The code is measured first so the canvas grows to fit it, with 60 by 21 pixels
+                    // as the smallest size. The canvas is filled white and the code is drawn in red
+                    // at size 16, centred and anti-aliased so the strokes stay clear.
+                    string text = Session["ValidateCode"].ToString();
+                    Font font = new Font("宋体", 16);
+                    SizeF textSize;
+                    using (Bitmap probe = new Bitmap(1, 1))
+                    using (Graphics measure = Graphics.FromImage(probe)) textSize = measure.MeasureString(text, font);
+                    int width = Math.Max(60, (int)Math.Ceiling(textSize.Width) + 4);
+                    int height = Math.Max(21, (int)Math.Ceiling(textSize.Height) + 2);
+                    Bitmap bitmap = new Bitmap(width, height);
                     Graphics graphics = Graphics.FromImage(bitmap);
                     SolidBrush white = new SolidBrush(Color.White), red = new SolidBrush(Color.Red);
-                    Font font = new Font("宋体", 16);
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                     graphics.FillRectangle(white, 0, 0, bitmap.Width, bitmap.Height);
-                    graphics.DrawString(Session["ValidateCode"].ToString(), font, red, 0, 0);
+                    graphics.DrawString(text, font, red, (width - textSize.Width) / 2, (height - textSize.Height) / 2);
                     // Saving straight to Response.OutputStream makes the JPEG bytes the page's
-                    // output; every drawing object is disposed afterwards.
-                    bitmap.Save(Response.OutputStream, ImageFormat.Jpeg);
+                    // output, at a high quality setting so compression does not smear the glyphs
+                    // into the background; every drawing object is disposed afterwards.
+                    ImageCodecInfo jpeg = null;
+                    foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) if (codec.MimeType == "image/jpeg") jpeg = codec;
+                    if (jpeg != null) {
+                        using (EncoderParameters parameters = new EncoderParameters(1)) {
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
+                            bitmap.Save(Response.OutputStream, jpeg, parameters);
+                        }
+                    } else bitmap.Save(Response.OutputStream, ImageFormat.Jpeg);
                     font.Dispose(); red.Dispose(); white.Dispose(); graphics.Dispose(); bitmap.Dispose();
                 }
             }
